A list subitem can only show its image at the left edge, with the content starting to its right. Status marks, sort hints and "opens elsewhere" icons often read better at the far end of the cell, after the text, and there is no way to ask for that today. Let each subitem choose to have its image at the right edge, with the content starting at the left and the same gap between them. Switching at run time should repaint the subitem, narrow columns must not push the image into the column before, and existing lists should look as they do now.

The position of the image is settled in two places that have to agree. ImageBounds puts the image's left edge at b.X, the left of the subitem's bounds, and ContentBounds starts the content at b.X plus the image width plus ImageToContentSeperation. Neither expression consults any setting, so the image always leads and the content always follows. What is missing is one piece of per-subitem state that both getters read.

I want that state to be a plain boolean property, ImageTrailsContent, false by default. There are only two sensible horizontal places for an image that shares a row with content, so an enum would add a type without adding a choice. Reusing the existing content alignment is tempting but wrong: it says how the content sits within its own area, and right-aligned text with a leading image is a perfectly good combination today. Tying the image to it would move images in lists that never asked for it.

Take bounds with X 10 and width 80 and a 16-pixel-wide image. Under the present lines the image is at X 10 and the content at X 28 with width 62. With the option off, the new lines give exactly those numbers. With it on, the content is at X 10 with width 62, so it ends at 72, and the image is at X 74 and ends at 90, flush with the right edge. The 2-pixel gap lies between 72 and 74, so it is the same gap on the other side.

The width taken from the content does not depend on the side, which is why I compute the reserved amount once in ContentBounds and let only the X coordinate vary. That keeps the two layouts from drifting apart if the gap constant ever changes. The comment on that constant says the content starts to the right of the image, which stops being true in general, so it needs rewording to describe a gap on either side.

Narrow columns need care. With bounds X 10 and width 12, a 16-pixel image placed against the right edge would start at 22 minus 16, which is 6, and that is inside the neighbouring column. I take the larger of that value and b.X, so the image falls back to X 10, the same place a leading image has. The content width in this case is 12 minus 18, or minus 6, under both the present and the new lines. I leave that alone, because clamping it would alter what subclasses receive for existing lists, and that is a separate question.

Changing the property has to repaint the whole subitem, not just the image. InvalidateImage leads the item to invalidate the subitem's ImageBounds, and once the flag has flipped that covers only the new image position; the old image and the shifted content would stay on screen. Invalidate leads it to use the full Bounds, which hold both layouts for any image that fits. The cached image stays valid, since the picture itself is the same, so the setter has no reason to clear it. As with the neighbouring setters, assigning the current value does nothing.

Callers of the item test hovering against Bounds, so that is unaffected. Subitems that can overflow into other columns probably get a wider Bounds, in which case a trailing image sits at the end of the widened area. I think that is the natural reading of "after the content", but it is worth checking by eye. Subclasses probably paint inside ContentBounds and so follow along; one that works out its own left edge from the image would need a look.

Tests should pin the default layout first, using the numbers above, so existing lists are protected. Then they should cover the trailing layout for the same bounds, the 12-pixel-wide case where the image stays at X 10, and a subitem with no image, where ContentBounds remains the full bounds whichever way the option is set. A last check is that toggling the property on an attached, visible subitem invalidates its full bounds, while setting the same value again does not.

@@ -13,8 +13,8 @@
     public abstract class ListViewXSubItem
     {
         /// <summary>
-        /// Pixels left between the image and the text; ContentBounds starts this far to the right
-        /// of the image.
+        /// Pixels left between the image and the content, whichever side of the content the image
+        /// is on.
         /// </summary>
         private const int ImageToContentSeperation = 2;
         private bool _hovered;
@@ -29,6 +29,10 @@
         /// </summary>
         private int _imageIndex = -1;
         private string _imageTag = string.Empty;
+        /// <summary>
+        /// False puts the image at the left edge, before the content; true puts it at the right edge.
+        /// </summary>
+        private bool _imageTrailsContent;
         private bool _visible = true;
 
         /// <summary>Called when the control needs to paint the content of the subitem.</summary>
@@ -148,12 +152,16 @@
                     return b;
                 }
 
-                // Content begins after the image plus the 2-pixel gap, e.g. a 16-pixel image at X
-                // 10 gives content X 28 and width reduced by 18.
+                // The image and the 2-pixel gap take the same width on either side, e.g. a 16-pixel
+                // image reduces the content width by 18.
+                int reserved = i.Width + ImageToContentSeperation;
+
+                // A leading image pushes the content to the right, e.g. from X 10 to X 28; a
+                // trailing image leaves it at the left edge.
                 return new Rectangle(
-                    b.X + i.Width + ImageToContentSeperation,
+                    _imageTrailsContent ? b.X : b.X + reserved,
                     b.Y,
-                    b.Width - (i.Width + ImageToContentSeperation),
+                    b.Width - reserved,
                     b.Height);
             }
         }
@@ -172,10 +180,15 @@
                 }
 
                 Rectangle b = Bounds;
+                // A trailing image sits against the right edge, e.g. bounds X 10, width 80 and a
+                // 16-pixel image give X 74. An image wider than the bounds stays at the left edge,
+                // so it never runs into the column before it.
+                int left = _imageTrailsContent ? Math.Max(b.X, b.Right - i.Width) : b.X;
+
                 // Centres the image vertically and adds one pixel, e.g. bounds height 20 and image
                 // height 16 give a top offset of 3.
                 return new Rectangle(
-                    b.X,
+                    left,
                     b.Y + ((Bounds.Height - i.Height) / 2) + 1,
                     i.Width,
                     i.Height);
@@ -238,6 +251,28 @@
                 {
                     _imageTag = value;
                     _imageCache = null;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the image is placed at the right edge of the subitem, after the
+        /// content, instead of at the left edge.
+        /// </summary>
+        public bool ImageTrailsContent
+        {
+            get
+            {
+                return _imageTrailsContent;
+            }
+
+            set
+            {
+                if (value != _imageTrailsContent)
+                {
+                    _imageTrailsContent = value;
+                    // Both the image and the content move, so the whole subitem is repainted.
                     Invalidate();
                 }
             }
